When the columns chosen in the print settings are wider than the page, the preview silently leaves out the ones that no longer fit. The user sees a tidy report with no sign that a column they asked for is missing, and may print it that way. The preview window should say which requested columns were left out, by their caption, and how much total column width has to be given up, in the units of the settings, for all of them to fit. Columns the user switched off must not be mentioned, and the report itself must stay the same.

The layout takes each column's width plus a gap of 40 off sectionWidth and places the column only while the result is still zero or more. The loop that starts at the overflow index then suppresses every remaining column that has a field. That is sensible for the page, but the information ends there: nothing records which columns were dropped, and the Load handler only sets up the viewer and a fixed window title. The user asked for a column, does not get it, and has no hint that it was wanted at all.

An example shows the gap. Take a content width of 3000 and three shown columns with Pahna 20, 30 and 20. The first leaves 3000 - 1100 - 40 = 1860, the second leaves 1860 - 1650 - 40 = 170, and the third gives 170 - 1100 - 40 = -970, so it is suppressed. Today the window opens with two columns and its usual title. With the new code it also carries a notice with the third column's OnvaneTitr and the number 18, because 18 units of 55 make 990, which covers 970, while 17 make only 935.

I considered shrinking the columns so they all fit. That would override widths the user typed, and narrow fields may then cut off figures, so it trades one silent surprise for another. Carrying on to place later, narrower columns would also change which columns print and in what arrangement. Reporting the omission leaves the printed result alone and lets the user decide whether to narrow something, hide something or pick another paper.

The suppression loop is the right place to collect the names, since it covers the overflowing column and everything after it. It also meets columns the user has switched off, so I test Namayesh there and skip those. I keep the same fieldObject check that the suppression uses, so a configured name without a field in the report is not announced as something that failed to fit. The caption is the right label because it is the text the column heading would have shown.

For the missing width I keep using sectionWidth. At the overflow index it is already negative and already includes that column, so only later shown columns are subtracted, which is why the subtraction is guarded by t > i. If a fourth shown column of Pahna 10 follows in the example, the balance goes from -970 to -1560 and the number becomes 29. Adding 54 before dividing by 55 rounds up, so giving up that many units is enough. Since the gap of 40 now matters in two calculations, I give it a single name rather than repeat the literal.

The notice is a label docked at the top of the form and created in Load only when something was dropped. It is added after the viewer, so Windows Forms docks it first and the viewer fills what is left below it. I prefer this to a message box, which is gone once dismissed, and to the title bar, which has little room for several captions. The label reads right to left, and AutoEllipsis offers the whole text as a tooltip when a long list does not fit in its 40 pixels. UseMnemonic is off so an ampersand in a caption appears as typed.

Callers need no change: the one that builds this form passes the data set, the print settings and the title, and that constructor call stays as it is. A form built without settings has an empty list and therefore shows no notice. When every column fits, the loop body never runs, so the window looks as it does now.

A test should pin down the example above with 18, the four-column case with 29, and a switched-off column after the overflow, which must affect neither the names nor the number. An exact fit, where sectionWidth ends at zero, should give no notice. It also needs a look on screen to confirm that the label sits above the viewer and does not cover its toolbar, since the base form probably influences the look as well.

@@ -5,10 +5,12 @@
  * resulting content width. With that width it centers the titles and lays the detail columns out
  * from right to left, shrinking the remaining width as each one is placed and suppressing any
  * column that no longer fits. Only after the layout is final does it bind the data set, set the
- * parameter values and hand the report to the viewer. The Load handler trims the viewer toolbar,
- * and the FormClosed handler releases the viewer and the report.
+ * parameter values and hand the report to the viewer. The Load handler trims the viewer toolbar
+ * and names any requested column that did not fit, and the FormClosed handler releases the viewer
+ * and the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -33,6 +35,21 @@
         private ProductAmar_CrystalReport rpt;
         private System.ComponentModel.IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+
+        /// <summary>
+        /// Space left between two neighbouring columns, in report units.
+        /// </summary>
+        private const int ColumnGap = 40;
+
+        /// <summary>
+        /// Captions of the columns the user asked for that did not fit on the page.
+        /// </summary>
+        private readonly List<string> omittedColumns = new List<string>();
+
+        /// <summary>
+        /// Total column width to give up, in the units of Pahna, before every column fits.
+        /// </summary>
+        private int missingWidth = 0;
 
         /// <summary>
         /// Builds only the designer layout, so no report is bound to the viewer.
@@ -233,7 +250,7 @@
                         // example, with a width of 10000, a column of Pahna 20 is 1100 wide and
                         // lands at Left 8860; a next column of Pahna 30 lands at 8860-1650-40 =
                         // 7170.
-                        sectionWidth = sectionWidth - fieldObject.Width-40;
+                        sectionWidth = sectionWidth - fieldObject.Width - ColumnGap;
                         if (sectionWidth >= 0)
                         {
                             fieldObject.Left = sectionWidth;
@@ -311,12 +328,23 @@
             fieldObject.Border.LeftLineStyle = LineStyle.NoLine;
             textObject.Border.LeftLineStyle = LineStyle.NoLine;
 
-            // Starts at the overflow index. If every column fit, i equals the count and this loop
-            // does nothing.
+            // Starts at the overflow index, with sectionWidth already negative by what that column
+            // lacks. If every column fit, i equals the count and this loop does nothing.
             for (int t = i; t < AdvancedPrint_Data.Cust_Print.Count; t++)
             {
                 fieldObject = Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[t].FieldName] as FieldObject;
                 textObject = Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[t].FieldName + "1"] as TextObject;
+                // Only columns the user wanted to see are reported as left out.
+                if (fieldObject != null && AdvancedPrint_Data.Cust_Print[t].Namayesh == true)
+                {
+                    omittedColumns.Add(AdvancedPrint_Data.Cust_Print[t].OnvaneTitr);
+                    if (t > i)
+                    {
+                        sectionWidth = sectionWidth - AdvancedPrint_Data.Cust_Print[t].Pahna * 55 - ColumnGap;
+                    }
+                    // Rounded up to whole settings units; for example, -970 gives 18.
+                    missingWidth = (-sectionWidth + 54) / 55;
+                }
                 if (fieldObject != null)
                 {
                     fieldObject.ObjectFormat.EnableSuppress = true;
@@ -362,6 +390,20 @@
             this.crystalReportViewer1.Dock = DockStyle.Fill;
 
             this.Text = "صورت وضعیت ";
+            // The page itself gives no hint that a column is missing, so the window says it. The
+            // label is added after the viewer, so it docks first and the viewer fills the rest.
+            if (omittedColumns.Count > 0)
+            {
+                System.Windows.Forms.Label omittedNotice = new System.Windows.Forms.Label();
+                omittedNotice.Dock = DockStyle.Top;
+                omittedNotice.Height = 40;
+                omittedNotice.AutoEllipsis = true;
+                omittedNotice.UseMnemonic = false;
+                omittedNotice.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+                omittedNotice.Text = String.Format("این ستون‌ها در عرض صفحه جا نشدند و چاپ نمی‌شوند: {0}\r\nبرای جا شدن همه، مجموع پهنای ستون‌ها را دست‌کم {1} واحد کم کنید.",
+                    String.Join("، ", omittedColumns.ToArray()), missingWidth);
+                this.Controls.Add(omittedNotice);
+            }
             // For these TAG_CODE values the export button is hidden; any other value leaves it as
             // the viewer's default.
             switch (HomePage.TAG_CODE)
